The file log writer is meant to stay out of the way of the program it logs for, but it does not. Its background thread keeps a processor core busy even when nothing is logged, and any thread that logs during a file write has to wait for the disk. Disposing the writer can also cut a write in half, so some lines land in the file twice. The thread should be idle between flushes, logging should not wait on file access, and disposal should end cleanly with each buffered line written once and in order.

The loop in ThreadMethod never sleeps. It compares _lastFlushTime plus FlushInterval with DateTime.Now, and when the comparison is false it goes straight round and asks again. For nearly all of each 100 ms window the thread does nothing but read the clock. Below-normal priority only means it yields to busier threads; on an otherwise idle machine it still occupies a core for as long as the writer lives.

The same comparison ties flushing to the wall clock. Suppose the last flush is stamped 12:00:00.000 and the system clock is then set back to 11:00:00.050. The condition asks whether 12:00:00.100 is earlier than 11:00:00.050, which is false, and it stays false for about an hour. During that time the buffer only grows. A timed wait of 100 ms does not consult the date at all, so the next flush comes on schedule whatever the clock says.

The second problem is in Flush. It takes the lock on _log and keeps it while it opens the file, writes every line and closes the stream. The comment there says that this lock also guards WriteToLog, so a caller who logs at that moment waits for all of that file work. The header promises that callers only lock and append to a list, which is true in form, but the lock may be held for as long as a slow disk or network share takes.

The third is Dispose, which calls Abort on the thread and then flushes. Take a buffer holding A, B and C, with the abort arriving after A and B have gone into the StreamWriter. The using block still closes the stream as the abort unwinds, so A and B reach the file, but _log.Clear() is never reached. The final Flush then writes all three, and the file reads A, B, A, B, C. With an orderly stop the running flush completes and removes its lines, and the file reads A, B, C. On newer .NET runtimes Abort simply throws PlatformNotSupportedException, so there the final Flush would not run at all.

For the waiting I use Monitor.Wait on _log with FlushInterval as the timeout, together with a _stopping flag that is only touched under that lock. Sleeping in the loop would cure the spinning but leave disposal without a way to wake the thread. A ManualResetEvent would work too, but it brings a handle that has to be closed, and a second Dispose call would then trip over a closed event. Today a second call is harmless, and with the monitor it stays so: the flag is set again, Join returns at once on a finished thread, and Flush runs over whatever is buffered.

The flag has to be checked on both sides of the wait. If Dispose runs before the thread first takes the lock, the pulse finds nobody waiting, and without the check beforehand the thread would sit out a full interval for nothing. The check afterwards tells a stop apart from an ordinary timeout. Dispose releases _log before it joins, which matters because the thread needs that lock to come out of its wait and to finish a flush in progress.

In Flush I copy the lines under the _log lock, write them without it, and then take the lock again to remove exactly as many as I copied. Clearing the list at the end would be wrong now, because lines may arrive during the write. Emptying it at the start would be shorter, but if opening the file throws, those lines would be gone. Today they stay in the buffer after such a failure, and I want to keep that.

Removing from the front is safe only while one flush runs at a time. The thread and the final flush are already kept apart by Join, but two simultaneous Dispose calls could both reach Flush, and the _log lock no longer serialises them for the whole operation. A separate _flushLock held across the flush restores that. The order is always _flushLock first and then _log, and nothing takes them the other way round, so the two cannot deadlock.

Some behaviour I leave alone on purpose. An empty buffer still opens the file in append mode, so the log file still appears when nothing has been logged, and someone may count on that. An I/O exception still escapes from Flush as it does now. Dispose may wait for a running flush to finish, but its own Flush already has to queue behind the lock in that situation.

A test should log a few thousand lines from several threads, dispose at arbitrary moments after the logging threads finish, and check that every line appears exactly once and that each thread's lines keep their order. Another should call Dispose twice and expect neither an exception nor repeated lines. A third can log during a slow write and check that the caller returns promptly, though that probably needs some way to slow the file down. The header and the inline comments describe polling and a shared lock, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Buffers log lines in memory and writes them to a file from a separate below-normal-priority
  * thread, so WriteToLog callers only lock and append to a list. The thread started in the
- * constructor polls the clock and appends the buffer to the file roughly every 100 ms. Dispose
- * stops the thread and writes whatever remains. ConsoleLogWriter is a second LogWriter that writes
- * each line to the console at once.
+ * constructor sleeps between flushes and appends the buffer to the file roughly every 100 ms.
+ * Dispose lets a running flush finish, waits for the thread to end and writes whatever remains.
+ * ConsoleLogWriter is a second LogWriter that writes each line to the console at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +15,14 @@
 
     public class HangSafeFileLogWriter : LogWriter
     {
-        private const double FlushInterval = 100.0;
+        private const int FlushInterval = 100;
         private readonly string _fileName;
         private readonly List<string> _log;
         private readonly Thread _thread;
-        private DateTime _lastFlushTime;
+        // Held for a whole flush. Always taken before the _log lock, never after it.
+        private readonly object _flushLock;
+        // Guarded by the _log lock.
+        private bool _stopping;
 
         public HangSafeFileLogWriter(string aFileName, bool aClearExisted)
         {
@@ -29,7 +32,7 @@
             if (aClearExisted && File.Exists(aFileName))
                 File.Delete(aFileName);
             _log = new List<string>();
-            _lastFlushTime = DateTime.Now;
+            _flushLock = new object();
             _thread = new Thread(ThreadMethod) {Priority = ThreadPriority.BelowNormal};
             _thread.Start();
         }
@@ -38,34 +41,50 @@
         {
             while(true)
             {
-                // Flushes once the time since the last flush exceeds FlushInterval milliseconds.
-                if (_lastFlushTime.AddMilliseconds(FlushInterval) < DateTime.Now)
+                // Waits FlushInterval milliseconds with the lock released. Only Dispose pulses
+                // _log, to end the wait early.
+                lock(_log)
                 {
-                    _lastFlushTime = DateTime.Now;
-                    Flush();
+                    if (!_stopping)
+                        Monitor.Wait(_log, FlushInterval);
+                    if (_stopping)
+                        return;
                 }
+                Flush();
             }
         }
 
         private void Flush()
         {
-            // The same lock guards WriteToLog, so lines added during a flush wait until the flush
-            // ends, and none are dropped by Clear.
-            lock(_log)
-            using(var stream_out = new StreamWriter(_fileName, true))
+            lock(_flushLock)
             {
-                foreach(var s in _log)
-                    stream_out.WriteLine(s);
-                stream_out.Flush();
-                _log.Clear();
+                // The file is written without the _log lock, so WriteToLog never waits for it.
+                string[] lines;
+                lock(_log)
+                    lines = _log.ToArray();
+                using(var stream_out = new StreamWriter(_fileName, true))
+                {
+                    foreach(var s in lines)
+                        stream_out.WriteLine(s);
+                    stream_out.Flush();
+                }
+                // WriteToLog only appends, so the written lines are still the first ones. Lines
+                // added during the write stay for the next flush.
+                lock(_log)
+                    _log.RemoveRange(0, lines.Length);
             }
         }
 
         public override void Dispose()
         {
-            // Stopping the thread first leaves this final Flush as the only writer of the
-            // remaining lines.
-            _thread.Abort();
+            lock(_log)
+            {
+                _stopping = true;
+                Monitor.PulseAll(_log);
+            }
+            // Waiting for the thread to end lets a running flush complete, so the final Flush
+            // writes only the lines that remain.
+            _thread.Join();
             Flush();
         }
 
